Optimizing an AND or OR group leaves nested groups of the same operator as they are. A filter built from several conditions can come out as &(a=1)(&(a=1)(b=2)), with needless nesting and a repeated condition that the duplicate check misses because it sits one level down. After optimization, such nested groups should read as one flat group, in the same order and without repeats, here &(a=1)(b=2). Nested AND or OR groups with no conditions should vanish instead of leaving an empty pair of parentheses. Groups of the opposite operator with several conditions must stay intact, and unoptimized output must not change.

PerformOptimization does two things today. It optimizes every child, then walks the children, renders each one and keeps only the first child for each distinct string. Both steps work strictly on the direct children. A nested group is just another child with one rendered string, so nothing looks at the conditions inside it in relation to those beside it.

That misses the most common kind of redundancy. An AND inside an AND means the same as one longer AND, and the same holds for OR. Take an AND group holding a=1 and a nested AND of a=1 and b=2. The present loop compares the string a=1 with the string &(a=1)(b=2), finds them different and keeps both, so the result is &(a=1)(&(a=1)(b=2)). The second a=1 is a true duplicate, but it is hidden by the nesting.

This shape is easy to reach. WhereVisitor creates a ConditionalAnd group of its own and adds expressions to it, and QueryVisitor adds the expression it gets from a where visitor to its own conditional expression. A query with more than one where clause therefore probably ends up as groups within a group, which is exactly where flattening pays off. I still have to check which operator the outer group in QueryVisitor carries, but AND is the likely one.

I want the merge to happen inside optimization, between optimizing the children and the duplicate check. Doing it in Add would be the obvious alternative, but Add would then have to copy a nested group's children at the moment it is added, and anything put into that group afterwards would be lost. It would also change what an unoptimized group prints. Optimization is already the point where the child list is replaced by a shorter equivalent one, so a second rewrite of the same kind fits there. Placing it before the duplicate check matters: the lifted conditions then become ordinary siblings and the existing string comparison catches the repeats with no change to its logic.

With the new step, the example first becomes the three children a=1, a=1, b=2, and the existing loop then reduces them to &(a=1)(b=2). Lifted children take the place of the group they came from, so the reading order stays the same, and the rule that the first occurrence wins still holds. By contrast, an AND of a=1 and an OR of b=2 and c=3 gives &(a=1)(|(b=2)(c=3)) before and after, because merging across operators would change the meaning.

Two small group shapes need thought. A group with a single child renders as that child alone, so its operator carries no meaning and it can be unwrapped whichever of the two operators it has. That matters when an OR holds nothing but an AND and sits inside another AND: looking through the OR lets the inner AND merge as well. A group with no children has nothing to contribute, yet beside other conditions it leaves a bare (). An AND of a=1, b=2 and an empty OR gives &(a=1)(b=2)() today, and will give &(a=1)(b=2). One could argue that an empty OR is formally false, but in this class an empty group means that no condition was supplied, so dropping it is the sensible reading.

All of this should be limited to ConditionalAnd and ConditionalOr, for the group being optimized and for the nested one alike. The constructor accepts any node type, and for another kind I have no basis to claim that nesting is redundant. A nested group of some other kind is therefore kept whole, and an outer group of another kind skips the flattening entirely.

I make the lifting recursive, although the children have been optimized first and should already be flat. A child that was optimized earlier and extended afterwards could still hold a nested group, depending on how the base class treats repeated calls, and the recursion costs nothing extra in the normal case. The nested group itself is only read, never modified, so other code that holds a reference to it sees the same children as before. The one consequence is that conditions added to a merged group after its parent has been optimized no longer reach the parent, so it is worth confirming that callers finish building before they optimize.

Two comments need to follow. The header describes optimization as child optimization plus duplicate removal, which would no longer be the whole story. The remark beside the duplicate check says that (b=2)(a=1) and (a=1)(b=2) inside nested groups stay distinct; that remains true only for groups of the other operator, since groups of the same operator are merged and their conditions compared one by one.

Tests should pin the rendered string after Optimize for same-operator nesting with and without a repeat, for both AND and OR, and for two levels of nesting. They should also cover an OR wrapping a single AND, an empty nested group beside real conditions, and an opposite-operator group that has to survive untouched. One more case should render a nested group without optimizing it and expect the nesting to remain, so the merge cannot creep into plain rendering.

@@ -1,8 +1,9 @@
 /*
  * An AND or OR group of boolean query nodes, rendered in prefix form such as &(a=1)(b=2). Add
  * accepts only non-null boolean children, so a group can safely take mixed input. Optimizing it
- * first optimizes each child and then drops any child whose rendered string repeats an earlier
- * one, keeping the first and its position.
+ * first optimizes each child, then merges nested groups of the same operator into this one, so
+ * that &(a=1)(&(b=2)(c=3)) becomes &(a=1)(b=2)(c=3), and finally drops any child whose rendered
+ * string repeats an earlier one, keeping the first and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     /// Always bool, so one group can be added as a child of another.
     /// </summary>
     public override Type ExpressionType => typeof(bool);
+
+    /// <summary>
+    /// True for the two operators whose nesting is redundant; groups of any other node kind are
+    /// neither flattened nor merged into their parent.
+    /// </summary>
+    private bool IsAndOrGroup =>
+        NodeType == QueryExpressionNodeType.ConditionalAnd ||
+        NodeType == QueryExpressionNodeType.ConditionalOr;
 
     public void Add(params QueryExpression[] values)
     {
@@ -89,6 +98,10 @@
         foreach (var expression in _expressions)
             expression.Optimize();
 
+        // Flattening comes before the comparison, so that a condition lifted out of a nested
+        // group is also checked against its new siblings.
+        FlattenNestedGroups();
+
         // Zero or one child leaves nothing to compare.
         if (_expressions.Count <= 1) return;
         var optimized = new List<QueryExpression>();
@@ -97,7 +110,8 @@
         {
             var queryString = expression.ToQueryString();
             // For example (a=1)(b=2)(a=1) keeps (a=1)(b=2); duplicates are detected by exact
-            // string match, so (b=2)(a=1) and (a=1)(b=2) inside nested groups stay distinct.
+            // string match, so nested groups of the other operator that differ only in order,
+            // such as |(b=2)(a=1) and |(a=1)(b=2), stay distinct.
             if (queryStrings.Contains(queryString)) continue;
             queryStrings.Add(queryString);
             optimized.Add(expression);
@@ -106,4 +120,43 @@
         // The kept list replaces the children.
         _expressions.SetAll(optimized);
     }
+
+    /// <summary>
+    /// Replaces nested groups by their children where that keeps the meaning of this group.
+    /// </summary>
+    private void FlattenNestedGroups()
+    {
+        if (!IsAndOrGroup) return;
+        var flattened = new List<QueryExpression>();
+        foreach (var expression in _expressions)
+            AddFlattened(expression, flattened);
+
+        _expressions.SetAll(flattened);
+    }
+
+    /// <summary>
+    /// Adds the expression, or the children it stands for, to the target in reading order. Nested
+    /// groups are only read, never modified.
+    /// </summary>
+    private void AddFlattened(QueryExpression expression, List<QueryExpression> target)
+    {
+        var group = expression as QueryConditionalExpression;
+        if (group == null || !group.IsAndOrGroup)
+        {
+            target.Add(expression);
+            return;
+        }
+
+        // With several children the operator matters, so an OR inside an AND stays a group.
+        if (group._expressions.Count > 1 && group.NodeType != NodeType)
+        {
+            target.Add(group);
+            return;
+        }
+
+        // A group with one child renders as that child alone, whatever its operator, and an empty
+        // group adds nothing here instead of leaving a bare () in the result.
+        foreach (var child in group._expressions)
+            AddFlattened(child, target);
+    }
 }
